The hit list shows each code's code hit, user hit and amount, but nowhere does it show how much all the listed codes add up to. To judge the overall exposure, the person at the form has to add the amounts by hand. The hit grid should end with a clearly marked total line that sums the amounts of every listed code.

LoadHitList posts the dimension and period to the hit-list endpoint and parses the reply as a JArray. When the array has items, it clears dgvHit and adds one row per object, shading odd and even rows differently. Each row gets colHitCode, colHitCodeHit, colHitUserHit and colHitAmount. The amount is parsed straight into the cell, and nothing keeps a running sum. The sales list in the same class closes each group with a subtotal row and writes a grand total to txtLstTotal. The hit list has no total of either kind, which is the gap here.

I want to put the total inside dgvHit as a final row, not in a new text box. The sales list already uses total rows inside its grid, so the idea fits this form. It also avoids depending on designer controls that the hit panel may not have. The row reuses the grid's own columns: colHitCode shows "Total" and colHitAmount holds the sum. The two hit columns stay empty, because adding hit counts across codes does not give a meaningful number. To set the row apart, I give it a darker shade from the same warm palette and a bold font made from dgvHit.Font. System.Drawing is already referenced by full name for the colours, so no new import is needed.

I keep the sum by parsing each amount once into a local. That value goes into the cell and is added to the running total, so the cell and the total cannot disagree. The row is added with the same pattern the loop uses, dgvHit.Rows.Add() and then indexing at Rows.Count - 1. It is added after the loop and before the Refresh and Visible calls, so it appears together with the other rows. The summary comment on LoadHitList also has to mention the closing row.

Edge cases: when the reply is an empty array, the existing branch leaves dgvHit untouched. No total row is added, and any total row from an earlier load stays in place along with the rows it summed. The displayed total therefore still matches the rows shown. If any amount fails to parse, the existing catch shows the message before the total row is reached, which is the same partial-grid behaviour as today. One risk is a handler elsewhere that reads colHitCode or the hit cells from a clicked row. A total row with "Total" and empty hit cells could trip such a handler, and that still has to be checked. A test should pin down that for N hit items the grid holds N + 1 rows. The last row should read "Total" with the exact sum of the amounts, and an empty reply should add no row.

Example: suppose the reply holds two codes with amounts 500 and 1200. Today dgvHit shows two rows and no sum. With the change it shows those two rows and then a bold third row with colHitCode "Total" and colHitAmount 1700. Now suppose one code has amount 0. Today it shows one row. With the change it shows that row plus a Total row holding 0.

@@ -815,7 +815,8 @@
         }
         /// <summary>
         /// Loads the hit list for the current dimension and period into dgvHit. It shows each
-        /// code's code hit, user hit and amount on alternating row colors.
+        /// code's code hit, user hit and amount on alternating row colors, and closes the grid
+        /// with a bold total row that sums the amounts of all listed codes.
         /// </summary>
         private async Task LoadHitList()
         {
@@ -845,6 +846,7 @@
                         int i = 0;
                         int cnt = 0;
                         int r = 0;
+                        double totalAmount = 0;
                         foreach (JObject jObj in jarr)
                         {
                             i += 1;
@@ -868,8 +870,18 @@
                             row.Cells["colHitCode"].Value = jObj["code"].ToString();
                             row.Cells["colHitCodeHit"].Value = double.Parse(jObj["codehit"].ToString());
                             row.Cells["colHitUserHit"].Value = double.Parse(jObj["userhit"].ToString());
-                            row.Cells["colHitAmount"].Value = double.Parse(jObj["amount"].ToString());
-                        }
+                            double amount = double.Parse(jObj["amount"].ToString());
+                            row.Cells["colHitAmount"].Value = amount;
+                            totalAmount += amount;
+                        }
+                        // A closing row shows the sum of all listed amounts. The hit columns stay
+                        // empty because hit counts are not added across codes.
+                        dgvHit.Rows.Add();
+                        DataGridViewRow totalRow = dgvHit.Rows[dgvHit.Rows.Count - 1];
+                        totalRow.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(230, 215, 205);
+                        totalRow.DefaultCellStyle.Font = new System.Drawing.Font(dgvHit.Font, System.Drawing.FontStyle.Bold);
+                        totalRow.Cells["colHitCode"].Value = "Total";
+                        totalRow.Cells["colHitAmount"].Value = totalAmount;
                         dgvHit.Refresh();
                         dgvHit.Visible = true;
                     }
